Degenerate input to the vector helpers is hidden today: a vector that cannot be normalised silently becomes UnitX, and an unusable range or NaN position still yields a slice index. Debug builds should report the offending values; results must stay the same.

SafeNormalize normalises its local copy and, if either component is NaN, answers UnitX. That is a sound fallback but an invisible one. Explosions multiply this direction by 20000 for a velocity, so a body exactly on the impact point flies off along +X and nothing says why. ResolveToSlice has a similar blind spot: it divides by a stride and casts to int without ever noticing that the stride makes no sense.

In SafeNormalize the input has to be kept before Normalize overwrites it, otherwise the message could only print NaN. With (0,0) the present lines return (1,0) quietly; the new ones return the same (1,0) and write a message containing the zero vector. If the caller passes a NaN component, the message shows that instead, which separates a harmless coincidence from an error further upstream. A vector such as (3,4) never enters the branch and stays silent.

For ResolveToSlice, checking only for a zero stride would miss cases that look healthy. A range of 0 to 100 with 0 slices has an infinite stride, so position 60 gives slice 0. A reversed range from 100 to 0 with 4 slices has stride -25, and 60 gives 1. Writing the test as not greater than zero also catches a NaN stride, and infinity and a NaN position are tested separately. A position merely outside a valid range is not reported, since its index is still meaningful. I leave the return expression alone, so all these inputs keep the index they get now.

I prefer Debug.WriteLine to an exception or an assert, because callers rely on getting a value back and a game loop should not stop for this. Its calls are compiled out when DEBUG is not defined, so release builds do no formatting. A bad value repeated every frame does repeat its message in a debug build, which I accept. Tests should pin the unchanged results for (0,0), the 0-slice range and the reversed range, and, with a trace listener in a debug build, one message for each and none for ordinary input.

@@ -172,13 +172,17 @@
 
         /// <summary>
         /// Normalize works on the local copy; if it yields NaN, as a zero-length vector can, UnitX
-        /// is returned instead.
+        /// is returned instead and debug builds report the vector that was passed in.
         /// </summary>
         public static Vector2 SafeNormalize(Vector2 v)
         {
+            Vector2 input = v;
             v.Normalize();
             if (float.IsNaN(v.X) || float.IsNaN(v.Y))
             {
+                System.Diagnostics.Debug.WriteLine(string.Format(
+                    "VectorHelper.SafeNormalize: {0} has no usable direction, returning UnitX",
+                    input));
                 v = Vector2.UnitX;
             }
             return v;
@@ -200,6 +204,16 @@
         {
             float stride = (maxX - minX) / slicesX;
             float offsetFromMin = position - minX;
+
+            // Empty or reversed ranges, bad slice counts and NaN still produce an int below, so
+            // report them here; !(stride > 0) is also true for a NaN stride.
+            if (!(stride > 0) || float.IsInfinity(stride) || float.IsNaN(position))
+            {
+                System.Diagnostics.Debug.WriteLine(string.Format(
+                    "VectorHelper.ResolveToSlice: unreliable slice for position {0} in {1}..{2} with {3} slices",
+                    position, minX, maxX, slicesX));
+            }
+
             return (int)(offsetFromMin / stride);
         }
 
